The listing of connected workstations is only ever checked with one phone connected. Nothing shows that two phones connected at once come back as two separate entries. Nothing shows either that closing one phone's connection removes that phone alone and leaves the other listed. A case covering two phones at the same time is wanted, since a mix-up between keys would go unnoticed today.

The only test that involves phones opens a single connection under the phone program prefix plus a fresh uppercase GUID. It checks that `TEL|` plus that GUID appears in the list returned over TCP, and that the key is gone once the connection is disposed. A service that keyed every phone the same way, or dropped every phone when any phone connection closed, would still pass. With one phone in play there is nothing to confuse it with.

I want a second test that keeps two phone connections open together and then closes them one at a time, nested. The inner `using` closes the second phone first. The outer one keeps the first phone open while the list is read again. Nesting makes the order of closing explicit, without any manual `Dispose` calls, and matches the way the existing test stacks two `using` statements. Both phones go through the same `service.Chaine` and `Ouvre` helpers, so the test takes the same path as the existing one.

Both tests need fresh phone identifiers built the same way: `Guid.NewGuid().ToString("N").ToUpperInvariant()`. I am moving that expression into a small static helper next to `Ouvre`, called `NouveauTelephone`. The first test then uses it, so the two tests cannot drift apart in how they form a phone name. That test's assertions stay exactly as they are. Its only change is where the identifier string comes from, and the value is built the same way as before.

Take A for the first phone and B for the second. Today the list is only ever checked to hold `TEL|X` for a single X, then not to hold it. With the new case, the list read while both are open must contain both `TEL|A` and `TEL|B`. The read after the inner connection closes must still contain `TEL|A` and must no longer contain `TEL|B`. The final read after the outer connection closes must not contain `TEL|A`.

Some things could make this flaky. The middle check depends on the closed connection really disappearing from the server's attachments. The existing test already relies on this for its final check. Its comment says pooling is off in these connection strings, so the same holds here. Other phones from earlier tests cannot collide, because each identifier is a new GUID. The collection runs without parallelisation, so no other test opens connections at the same moment. I am not asserting how many times a key appears, because the lines here do not show whether the service merges duplicate attachments. The test pins down only presence and absence.

@@ -118,10 +118,15 @@
     /// </summary>
     private static FbConnection Ouvre(string chaine) { var c = new FbConnection(chaine); c.Open(); return c; }
 
+    /// <summary>
+    /// A fresh phone identifier, uppercase, that no other test has used.
+    /// </summary>
+    private static string NouveauTelephone() => Guid.NewGuid().ToString("N").ToUpperInvariant();
+
     [Fact]
     public void Les_postes_connectes_aux_dossiers_du_serveur_sont_listes()
     {
-        string telephone = Guid.NewGuid().ToString("N").ToUpperInvariant();
+        string telephone = NouveauTelephone();
         // Two connections under different application names: a program path that should list as a
         // PC key, and the phone prefix that should list as a TEL key.
         using (Ouvre(service.Chaine(@"C:\Program Files\SoftyGest Projet\SOFTYGESTPROJET2.exe")))
@@ -143,6 +148,26 @@
         Assert.Contains(PresenceMonoposte.Cle, Postes());
         ServiceLicence.EnvoieLigne("localhost", PresenceMonoposte.EnteteFin + " " + PresenceMonoposte.Cle);
         Assert.DoesNotContain(PresenceMonoposte.Cle, Postes());
+    }
+
+    [Fact]
+    public void Deux_telephones_sont_listes_a_part_et_quittent_la_liste_chacun_a_son_tour()
+    {
+        string premier = NouveauTelephone(), second = NouveauTelephone();
+        using (Ouvre(service.Chaine(ProtocoleTelephone.PrefixeProgramme + premier)))
+        {
+            using (Ouvre(service.Chaine(ProtocoleTelephone.PrefixeProgramme + second)))
+            {
+                var cles = Postes();
+                Assert.Contains("TEL|" + premier, cles);
+                Assert.Contains("TEL|" + second, cles);
+            }
+            // Closing the second phone's connection drops that phone only; the first stays listed.
+            var restants = Postes();
+            Assert.Contains("TEL|" + premier, restants);
+            Assert.DoesNotContain("TEL|" + second, restants);
+        }
+        Assert.DoesNotContain("TEL|" + premier, Postes());
     }
 
     [Fact]
